The indicator export only returns values when the requested dates match a calendar period exactly. If someone asks for a quarter or a whole year and the values are kept by month, the report contains no indicators at all, although the data exists.

Callers should be able to ask for every calendar period that lies fully inside the requested range. Each exported indicator should then state the first and last day of its period, and the output should run in period order, then by code. Exports that do not ask for this must keep their present content.

The query ties a value to the requested dates through two equality conditions, START_DATE = ? and END_DATE = ? on CALENDAR. A range is therefore treated as the name of one calendar period, not as a span of time. When it names no period, the result is an empty collection and the report has no indicator elements, with nothing to say that narrower periods do have values.

Take a request from 2012-01-01 to 2012-03-31 for an NHP whose values are stored against January, February and March. January starts on the right day but ends on 2012-01-31, February matches neither end, and March ends on the right day but starts on 2012-03-01. Under equality all three are rejected. With START_DATE >= ? and END_DATE <= ? all three are accepted, and an indicator with a value in each month gives three elements.

I can't simply relax the comparison for everyone. NhpIndicatorsElement calls Exporter with five arguments and expects one set of values for the period it names. If CALENDAR also holds months inside a quarter, a quarterly report would suddenly gain monthly elements. So the wider matching has to be asked for, and the present forms of Exporter and GetCollectionFromDB stay, passing false to new forms that take an includeInnerPeriods flag. I prefer overloads to an optional parameter here, because already compiled callers keep the signature they were built against.

Summing the inner periods into one figure would be another way to answer a wide request, but it would be wrong in general. Some indicators may be rates or averages, and nothing in this query says which ones can be added up. Handing back each stored value with its own period leaves that decision to whoever reads the report.

Once several periods can appear, code and value are no longer enough to identify an element. Three elements with the same code and different values would be useless, so the wide export has to write the period too. I carry it on the element as two nullable dates, periodStart and periodEnd, and Exporter writes each attribute only when its date is set, the same pattern it follows for value. The dates go out through XmlConvert with the format yyyy-MM-dd, so January reads as 2012-01-01 and 2012-01-31 whatever the machine's regional settings are. System.Xml is where XmlWriter comes from, so no new dependency is involved.

The two calendar columns go after VALUE in the select list, which leaves CODE at ordinal 0 and VALUE at ordinal 1. I select them in both modes to keep one select list, but read them only when inner periods were requested. In the exact mode the two dates stay null and the elements get no extra attributes. Reading them with GetDateTime assumes that the columns come through the provider as date-time values, which is probably true given that they are compared with DateTime parameters, but it should be checked against the real schema.

OleDb matches question marks to parameters by position, so the order of the conditions matters. Both variants put the NHP code first, then the start date, then the end date, and so the same three bound values should serve either text. The branch only appends the tail of the query text. The filter on null values sits in the common part and applies to both modes, so a month with no recorded value does not produce an element in the wide export either.

The bounds are inclusive on both sides. A period equal to the range still qualifies, so a January request with the flag on returns January itself, now with its dates. A period that only overlaps the range, such as one from 2011-12-15 to 2012-01-15 against the quarter above, fails the start condition and is left out. That is right, because its value covers days nobody asked for. If the calendar holds a quarter as well as its months, both levels appear, and the dates tell them apart.

The exact query has no ORDER BY, and I leave it that way. The wide one needs a definite order, because rows from different periods could otherwise be interleaved at random. Sorting by start date, end date and code groups each period together and puts a shorter period ahead of a longer one that begins on the same day.

A test should pin down the quarter over three months: nothing through the five-argument call, and three dated elements in month order with the flag on. It should also cover a period equal to the range, a straddling period that must be absent, and an exact export whose elements carry no period attributes. The header comment says that a range which does not coincide with a calendar period returns nothing, so it needs to limit that statement to the default mode.

@@ -1,9 +1,11 @@
 /*
  * Exports indicator values for one NHP and reporting period as XML. GetCollectionFromDB reads code
  * and value pairs into an array, and Exporter writes an indicator element for each pair, adding
- * the code and value attributes only when they are non-null. The period is matched against
- * CALENDAR rows whose start and end dates equal startDate and endDate exactly, so a range that
- * does not coincide with a calendar period returns nothing. Query errors are logged, not thrown.
+ * the code and value attributes only when they are non-null. By default the period is matched
+ * against CALENDAR rows whose start and end dates equal startDate and endDate exactly, so a range
+ * that does not coincide with a calendar period returns nothing. With includeInnerPeriods every
+ * calendar period lying fully inside the range is exported, and each element also carries the
+ * dates of its period. Query errors are logged, not thrown.
  */
 using System;
 using System.Xml;
@@ -20,16 +22,33 @@
 
 		public const string TAG_ATTR_CODE = "code";
 		public const string TAG_ATTR_VALUE = "value";
+		public const string TAG_ATTR_PERIOD_START = "periodStart";
+		public const string TAG_ATTR_PERIOD_END = "periodEnd";
 
         public string code;
 		public decimal? value = null;
+
+		// Dates of the calendar period of the value, set only when inner periods are requested.
+		public DateTime? periodStart = null;
+		public DateTime? periodEnd = null;
 
 		public static void Exporter(	XmlWriter		reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate,
 										NhpReportReportElement	parent
 			)
 		{
+			Exporter( reportWriter, connection, startDate, endDate, parent, false );
+		}
+
+		/// <summary>
+		/// When includeInnerPeriods is true, exports the values of all calendar periods lying fully
+		/// inside the range and writes the period dates on each indicator element.
+		/// </summary>
+		public static void Exporter(	XmlWriter		reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate,
+										NhpReportReportElement	parent, bool includeInnerPeriods
+			)
+		{
 			NhpIndicatorElement[] collection;
-			collection = GetCollectionFromDB( connection, startDate, endDate, parent );
+			collection = GetCollectionFromDB( connection, startDate, endDate, parent, includeInnerPeriods );
 
 			for (int i = 0; i < collection.Length; ++i )
 			{
@@ -43,11 +62,25 @@
                 {
                     reportWriter.WriteAttributeString(TAG_ATTR_VALUE, Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToString(collection[i].value));
                 }
+                if (collection[i].periodStart != null)
+                {
+                    reportWriter.WriteAttributeString(TAG_ATTR_PERIOD_START, XmlConvert.ToString(collection[i].periodStart.Value, "yyyy-MM-dd"));
+                }
+
+                if (collection[i].periodEnd != null)
+                {
+                    reportWriter.WriteAttributeString(TAG_ATTR_PERIOD_END, XmlConvert.ToString(collection[i].periodEnd.Value, "yyyy-MM-dd"));
+                }
                 reportWriter.WriteEndElement();
             }
 		}
 
         public static NhpIndicatorElement[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, NhpReportReportElement parent)
+        {
+			return GetCollectionFromDB( connection, startDate, endDate, parent, false );
+        }
+
+        public static NhpIndicatorElement[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, NhpReportReportElement parent, bool includeInnerPeriods)
         {
 			NhpIndicatorElement[] collection = new NhpIndicatorElement[0];
 			// A null connection yields the empty array and therefore no indicator elements.
@@ -63,14 +96,29 @@
 							dbCmd.CommandText = 
 				@"SELECT 
                                             dbo.NHP_INDICATORS.CODE,  
-                                            dbo.NHP_INDICATOR_VALUES.[VALUE] 
+                                            dbo.NHP_INDICATOR_VALUES.[VALUE], 
+                                            dbo.CALENDAR.START_DATE, 
+                                            dbo.CALENDAR.END_DATE 
                                      FROM dbo.NHP_INDICATOR_VALUES INNER JOIN 
                                      dbo.NHP_INDICATORS ON dbo.NHP_INDICATOR_VALUES.INDICATOR_ID = dbo.NHP_INDICATORS.ID inner join 
                                      dbo.CALENDAR on dbo.NHP_INDICATOR_VALUES.CALENDAR_ID = dbo.CALENDAR.ID 
                                      WHERE     (dbo.NHP_INDICATOR_VALUES.NHP_CODE = ?) 
-                                     AND dbo.NHP_INDICATOR_VALUES.[VALUE] is not null
-                                     AND dbo.CALENDAR.START_DATE = ? 
+                                     AND dbo.NHP_INDICATOR_VALUES.[VALUE] is not null ";
+
+							// Both variants keep the start date placeholder before the end date one.
+							if ( includeInnerPeriods )
+							{
+								dbCmd.CommandText += 
+				@"AND dbo.CALENDAR.START_DATE >= ? 
+                                     AND dbo.CALENDAR.END_DATE <= ? 
+                                     ORDER BY dbo.CALENDAR.START_DATE, dbo.CALENDAR.END_DATE, dbo.NHP_INDICATORS.CODE";
+							}
+							else
+							{
+								dbCmd.CommandText += 
+				@"AND dbo.CALENDAR.START_DATE = ? 
                                      AND dbo.CALENDAR.END_DATE = ? ";
+							}
 
 
                 OleDbDataReader dbReader = null;
@@ -95,6 +143,11 @@
 						}
 						if (!dbReader.IsDBNull(1)) {
                             newElement.value = dbReader.GetDecimal(1);
+						}
+
+						if (includeInnerPeriods) {
+                            newElement.periodStart = dbReader.GetDateTime(2);
+                            newElement.periodEnd = dbReader.GetDateTime(3);
 						}
 
 						AddToCollection( ref collection, newElement );
